The version history panel of the package project page drifts out of sync with the version list. After a reload the list has no selection, and the version shown may not be the one the user was on. A freshly created version appears only in the panel and never in the list. Deleting asks for no confirmation and always jumps to the last entry. When the last version is deleted, the panel still shows the deleted one.

After every refresh, create and delete, the list selection and the version shown in the panel should point at the same, sensible entry. Deleting should ask for confirmation first.

The page keeps two parallel notions of "current version". One is the selection in VListVersion. The header comment says this selection decides which version is current. The other is MPkgCurVersion, the object bound to VPanelVersion. ReloadVersionList keeps these apart. It clears and refills MListVersion and wires MyOnRefreshVersion into each item. Then it copies the Version of the last entry into whatever object MPkgCurVersion happens to hold, sets its PID and calls LoadFromCloud. It never touches VListVersion.SelectedIndex. Because Clear resets the selection, the list ends up with nothing selected while the panel shows a version.

This goes wrong in a concrete way. The comment in the selection handler says selecting an entry makes that list item itself the current version. Suppose a list holds entries with Version 1, 2 and 3 at indices 0, 1 and 2. The user selects index 0, so MPkgCurVersion is the item for version 1. The user then presses the refresh button. The reload builds new list items, and the old item for version 1 is no longer in the list. The reload then writes Version 3 into that stale object and loads it. The panel ends up showing version 3 in an object that belongs to no list. The list has no selection, and the version the user was working on is gone from view. Pressing refresh should leave the user on version 1.

Creating a version has the same gap. BtnVersionNew_Click builds a fresh BeanPkgVersion, saves it and binds it with MyOnRefreshVersion. It bumps LastVersion and saves and reloads the project. The comment right there admits that the new version does not appear in MListVersion until a reload. The user sees a version in the panel that the list does not contain, and Prev or Next moves away from it with no way back short of a manual refresh.

Deleting is the bluntest case. BtnVersionDel_Click calls DeleteCloud straight away, with no DialogAsk, although both save buttons ask. It then reloads, which lands on the last entry regardless of where the deleted version sat. If the deleted version was the only one, the reload gets an empty list. The count check skips the loading block, so MPkgCurVersion still holds the deleted object and the panel keeps showing it.

I want one rule that every path follows. After a reload, exactly one list entry is selected, that entry object is MPkgCurVersion, and it is freshly loaded. ReloadVersionList takes a version to select again, matched by Version, and a fallback position. SetPkg passes neither, so a newly opened package starts at the last entry as today, rather than looking for the previous package's version number. The refresh button passes MPkgCurVersion so the user stays where they were. Creating passes the new version. Deleting passes the position of the deleted entry. When nothing matches and no position is given, the last entry is chosen, which keeps the existing default.

Selecting happens through a small helper. It sets VListVersion.SelectedIndex and also assigns MPkgCurVersion and VPanelVersion.DataContext directly. I do not rely only on the selection handler. A SelectionChanged-style event does not fire when the index does not change, and I don't want correctness to hinge on whether Clear already moved the selection to -1. Setting the same state twice is harmless. LoadFromCloud then runs on the list item, and its refresh callback rebinds the panel as before.

The alternative the current code suggests is to keep one long-lived MPkgCurVersion and copy values into it. I reject that. The selection handler already makes the list item current on selection, so edits and saves act on the item itself. Copying only Version would leave Mark and any other loaded fields mixed between versions. Making the list item the current object everywhere removes the split.

For the list items to work on their own, each item gets the package id as PID during the wiring loop, next to MOnFreshVersion. Today only the long-lived current object received PID before loading. A list item that becomes current through selection would be saved or deleted with whatever PID the server sent, probably the same value but not guaranteed by anything here.

Matching by Version uses object.Equals on the two Version values, so it works for whatever numeric type the property has. Both sides are the same property of the same class. For deletion I use the reference position MListVersion.IndexOf(MPkgCurVersion), not a Version match. Matching by number could hit a list entry with a default Version when the current object is only a placeholder. If the current version is not an entry of the list, deleting shows a toast and stops. This is the empty placeholder or a new version whose save did not reach the list. Otherwise it asks through DialogAsk.Yes, as saving does, and only then calls DeleteCloud.

After a delete the reload receives the old position. With four entries, deleting index 1 gives three entries back, and index 1 is selected, the entry that moved into the gap. Deleting index 3 gives Math.Min(3, 2), so index 2 is selected, the new last entry. If the cloud delete did not take effect, the same entry comes back at that position and stays selected. The user is left where they were, not thrown to the end. Today both cases land on the last entry.

For an empty result, the reload now binds a fresh BeanPkgVersion with the callback and the package PID. It calls MyOnRefreshVersion so the panel stops showing a deleted version or one from the previous package. A null result from LoadListVersion still leaves everything untouched, because that means the request failed rather than the list being empty.

Creating keeps its order. It builds the version from LastVersion, saves it, binds it, bumps LastVersion, saves the project and reloads the project detail. Then it reloads the version list, asking for the new version. With LastVersion 5, version 5 is saved and the list comes back containing version 5. That entry is selected and becomes MPkgCurVersion, and the project stores 6. If the save failed and version 5 is missing, the reload falls back to the last entry. I accept that, since an unsaved version has nothing behind it to edit.

The Prev and Next handlers and the selection handler stay as they are. Their comments remain true, and they now start from a real selection after each reload, not from -1. The header comment describes the old copy-into behaviour and the doc comment on MPkgCurVersion leaves out the reload, so both need rewording.

A test should pin down several behaviours. Refreshing while on a middle entry keeps that entry selected and makes MPkgCurVersion the new list object for it. Creating a version leaves it selected in the list. Deleting the middle and the last entry selects the positions computed above. Deleting the only entry leaves an empty, unselected panel rather than the deleted version. Declining the delete dialog makes no cloud call.

@@ -2,10 +2,12 @@
  * Edits one package project and its version history in a WPF control. SetPkg binds the project to
  * the project panel and loads its picture when the image value is an http address. For ids not
  * starting with "517", it also shows the version panel and loads the version list.
- * ReloadVersionList fills MListVersion and loads the last entry's version into MPkgCurVersion.
+ * ReloadVersionList fills MListVersion, selects the entry for the version asked for (falling back
+ * to a given position or to the last entry), makes that list item MPkgCurVersion and loads it.
  * Each version object gets MyOnRefreshVersion as its callback, so VPanelVersion is rebound
  * whenever that version refreshes. The list selection decides which version is current, and the
- * Prev and Next buttons only move that selection.
+ * Prev and Next buttons only move that selection. Refreshing, creating and deleting versions all
+ * end with the list selection and the shown version pointing at the same entry.
  */
 using Microsoft.Win32;
 using PropertyChanged;
@@ -37,8 +39,9 @@
         public BindableCollection<BeanPkgVersion> MListVersion { get; set; } = new BindableCollection<BeanPkgVersion>();
 
         /// <summary>
-        /// Version shown in VPanelVersion. It is replaced on selection and on creating a new
-        /// version, and every new instance needs MyOnRefreshVersion wired in.
+        /// Version shown in VPanelVersion. It is replaced on selection, on every list reload (by
+        /// the selected list item, or an empty version when the list is empty) and briefly by a
+        /// freshly created version; every instance needs MyOnRefreshVersion wired in.
         /// </summary>
         public BeanPkgVersion MPkgCurVersion { get; set; }
 
@@ -91,7 +94,8 @@
                 else
                 {
                     VPanelVersion.Visibility = Visibility.Visible;
-                    ReloadVersionList();
+                    // A different package starts at its last entry, not at the old package's version.
+                    ReloadVersionList(null);
                 }
             }
 
@@ -114,36 +118,79 @@
 
         private void OnBtnRefrehVersionList(object sender, RoutedEventArgs e)
         {
-            ReloadVersionList();
+            // Stay on the version that is shown now, if it is still in the list.
+            ReloadVersionList(MPkgCurVersion);
          
         }
-        //在线加载版本列表及选中第一个版本
-        private void ReloadVersionList()
+        //在线加载版本列表，并选中指定的版本
+        // prefer: the version to select again, matched by Version. preferIndex: the position to
+        // select when prefer is not found, clamped to the last entry. With neither, the last entry
+        // is selected.
+        private void ReloadVersionList(BeanPkgVersion prefer = null, int preferIndex = -1)
         {
             VGridVersion.Visibility = Visibility.Visible;
-            // A null result leaves the old list in place. An empty list clears it and leaves
-            // MPkgCurVersion unchanged.
+            // A null result leaves the old list and the current version in place.
             BindableCollection<BeanPkgVersion> list = MCurPkg.LoadListVersion();
-            if (list != null)
-            {
-                MListVersion.Clear();
-                MListVersion.AddRange(list);
-                VListVersion.ItemsSource = MListVersion;
-                foreach (BeanPkgVersion version in MListVersion)
-                {
-                    // Loaded items get the callback so their own refreshes rebind the panel.
-                    version.MOnFreshVersion = MyOnRefreshVersion;
-                }
-                if (MListVersion.Count > 0)
-                {
-                    MPkgCurVersion.PID = MCurPkg.PkgID;
-                    // With three versions, the Version at index 2 is copied into the existing
-                    // MPkgCurVersion, which keeps its callback, and then loaded.
-                    MPkgCurVersion.Version = MListVersion[MListVersion.Count - 1].Version;
-                    MPkgCurVersion.LoadFromCloud();
-
-                }
-            }
+            if (list == null)
+            {
+                return;
+            }
+            MListVersion.Clear();
+            MListVersion.AddRange(list);
+            VListVersion.ItemsSource = MListVersion;
+            foreach (BeanPkgVersion version in MListVersion)
+            {
+                // Loaded items get the callback so their own refreshes rebind the panel, and the
+                // package id so a selected item can be loaded, saved or deleted on its own.
+                version.MOnFreshVersion = MyOnRefreshVersion;
+                version.PID = MCurPkg.PkgID;
+            }
+            if (MListVersion.Count == 0)
+            {
+                // No versions left: show an empty version instead of a deleted one or one from
+                // the previous package.
+                MPkgCurVersion = new BeanPkgVersion()
+                {
+                    MOnFreshVersion = MyOnRefreshVersion,
+                    PID = MCurPkg.PkgID
+                };
+                MyOnRefreshVersion();
+                return;
+            }
+            int n = FindVersionIndex(prefer);
+            if (n < 0)
+            {
+                n = preferIndex >= 0 ? Math.Min(preferIndex, MListVersion.Count - 1) : MListVersion.Count - 1;
+            }
+            SelectVersionAt(n);
+            MPkgCurVersion.LoadFromCloud();
+        }
+
+        //按版本号查找列表中的位置，找不到返回-1
+        private int FindVersionIndex(BeanPkgVersion target)
+        {
+            if (target == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < MListVersion.Count; i++)
+            {
+                if (object.Equals(MListVersion[i].Version, target.Version))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //选中列表中的一项并把它作为当前版本
+        private void SelectVersionAt(int n)
+        {
+            VListVersion.SelectedIndex = n;
+            // The selection handler does the same, but it does not run when the index is
+            // unchanged, so the current version is set here as well.
+            MPkgCurVersion = MListVersion[n];
+            VPanelVersion.DataContext = MPkgCurVersion;
         }
         //版本历史选择项目变更
         private void OnChangePkgVersionSelection(object sender, RoutedEventArgs e)
@@ -217,20 +264,30 @@
             MPkgCurVersion.Mark = "";
             MPkgCurVersion.bNew = true;
             MPkgCurVersion.SaveToCloud();
-            // The new version is only bound to the panel; it does not appear in MListVersion until
-            // the list is reloaded.
             MyOnRefreshVersion();
             MCurPkg.LastVersion++;
             MCurPkg.SaveCurPkgInfoDetail();
             MCurPkg.LoadDetailFromCloud();
+            // Reload so the new version appears in MListVersion and becomes the selected entry.
+            // If it did not reach the list, the last entry is selected instead.
+            ReloadVersionList(MPkgCurVersion);
         }
         //删除当前版本
         private void BtnVersionDel_Click(object sender, RoutedEventArgs e)
         {
+            int n = MListVersion.IndexOf(MPkgCurVersion);
+            // Only a version that is an entry of the list can be deleted; an empty version or one
+            // that is not listed is left alone.
+            if (n < 0)
+            {
+                BRAVATIXToast.Show("当前版本不在版本列表中", 2);
+                return;
+            }
+            if (!DialogAsk.Yes("真的要删除打印项目版本吗")) return;
             MPkgCurVersion.DeleteCloud();
-            // Reloading the list also reloads MPkgCurVersion from the last entry, replacing the
-            // deleted one.
-            ReloadVersionList();
+            // The entry that moves into the deleted one's position is selected next; when the
+            // deleted one was the last entry, the new last entry is selected.
+            ReloadVersionList(null, n);
         }
 
         private void OnPkgImg_MouseDown(object sender, MouseButtonEventArgs e)
